Response header parsing is lossy and easy to misuse. A header that appears more than once keeps only its last value. A folded continuation line turns into a bogus header of its own. Lookups only succeed if the caller passes the upper-cased name exactly as it is stored. A `Connection` header that lists several tokens, such as `keep-alive, close`, is not recognised as closing the connection.

I want the parser to keep every received value and to join folded lines back onto their header. Header lookup should ignore case, and callers should be able to get a header's individual values in order.

Today the header-string constructor splits the status line. It then walks the remaining lines and stores each one in the `_headers` Hashtable. A line with a colon has its name upper-cased with the invariant culture and its value trimmed. A line without a colon is stored verbatim as a key with an empty value. The storage is a plain indexer assignment, `this._headers[key] = value`. So when a name repeats, the later value silently replaces the earlier one. HTTP explicitly allows repeated fields: `Set-Cookie`, `Cache-Control`, `Via` and `Connection` can all legitimately arrive on several lines. Everything but the last occurrence is lost.

The lookup side has a matching weakness. `GetHeaderValue` indexes the Hashtable with the key exactly as given. Since names were upper-cased on the way in, `GetHeaderValue("Content-Type")` returns null even when the response carried that header. Only `GetHeaderValue("CONTENT-TYPE")` works. `IsConnectionClosed` gets away with it because it passes "CONNECTION". Any other caller has to know this internal convention. Header names are case-insensitive by definition, so the convention is an accident of storage, not a contract worth keeping.

Obsolete line folding is also mishandled. A line that starts with a space or tab belongs to the header above it. The loop instead treats it as a new line. If it has no colon, the whole indented text becomes a key with an empty value. If it has a colon, a key with leading whitespace is invented.

Finally, `IsConnectionClosed` compares the entire `Connection` value to "CLOSE". The field is a comma-separated token list, so `keep-alive, close` is a closing response that this check misses.

Take headers ["HTTP/1.1 200 OK", "Set-Cookie: a=1", "Set-Cookie: b=2", "Connection: keep-alive, close"]. Today `_headers["SET-COOKIE"]` is "b=2", "a=1" is gone, and `IsConnectionClosed` is false. After the change, the table holds "a=1, b=2". `GetHeaderValues("set-cookie")` returns the two separate strings "a=1" and "b=2", and `IsConnectionClosed` is true.

A second example is ["HTTP/1.1 200 OK", "X-Note: first", "  second"]. It currently yields "X-NOTE" → "first" plus a stray key "  second" → "". After the change it yields only "X-NOTE" → "first second".

I want to keep the public Hashtable, since `Headers` and `HeaderValues` are part of the surface and the protected `_headers` field may be touched by subclasses. `ResponseCode` is virtual, which hints that subclasses exist. So the Hashtable stays the place for the single combined value per name. The comma join follows the RFC's rule for combining repeated fields, which means existing callers of `GetHeaderValue` still get one string. Next to it I add a private dictionary from normalised name to a `List<string>` of individual values in arrival order. The combined string cannot be split back reliably: `Set-Cookie` values can contain commas in their expiry dates. A second structure that remembers each value separately is the only honest way to expose them. Both constructors initialise the new dictionary, so the response-code-only constructor also has an empty, usable set.

I considered storing lists directly in the Hashtable. That would change the value type callers get from `Headers` and `HeaderValues`. Today those values are strings, and `GetHeaderValue` casts them to string. Breaking that is not acceptable. Keeping the Hashtable as a string view computed from the lists avoids the problem. A single private `AddHeaderValue` keeps both structures in step: it appends to the list and rewrites the combined entry. A companion `AppendToLastValue` handles folding by extending the most recent value of the last header with a single space, then recombining.

Name normalisation moves into one static `NormalizeKey`. It trims and upper-cases with the invariant culture, as the current code already does for names. Both parsing and lookups go through it, so `GetHeaderValue` becomes case-insensitive while "CONNECTION" and other upper-case callers keep working unchanged. `NormalizeKey` passes null through untouched. `GetHeaderValue(null)` therefore still reaches the Hashtable indexer with a null key and fails the same way as now. The trim is a small behaviour change for a name followed by stray spaces before the colon. Such a name is now stored without the trailing space, which is what any lookup would expect. Colon-less lines are now upper-cased and trimmed too. That keeps them reachable through the case-insensitive lookup instead of becoming the one kind of key that lookup can no longer find.

Folding needs a guard. A whitespace-led line is treated as a continuation only when there is a previous header to attach it to; I track that as `lastKey`. If the very first header line is indented, it falls through to the normal path as before, just with a trimmed key. A continuation that is only whitespace adds nothing. `lastKey` is cleared when a line produces an empty key, such as a blank separator line, so nothing after it can be glued onto an earlier header.

Combining is done by `CombineValues`. A single occurrence returns its value exactly, including an empty value, so a lone header looks exactly as it does today. With several occurrences, empty ones are skipped so the result is never a dangling ", ". If every occurrence is empty, the result is the empty string.

`GetHeaderValues` is the new public accessor. It returns a fresh array copy so callers cannot mutate the internal list. It returns an empty array when the header is absent. If a subclass wrote straight into `_headers` and the dictionary knows nothing of that entry, the method returns that single string instead of pretending the header is missing. A null key gives an empty array; the method is new, so that choice constrains no existing caller.

`IsConnectionClosed` now splits the `Connection` value on commas and compares each trimmed token to "CLOSE" ordinal-ignoring-case. A plain "close" still gives true, and a value without the token still gives false. Combined with the joining of repeated lines, "close" followed by a separate "keep-alive" line now reports true, where today the last line would have won and reported false. The doc comments on `Headers`, `GetHeaderValue` and the parsing method are updated to describe combined values and case-insensitive names, since the old wording would otherwise undersell or misstate what they do.

Nothing changes for the status line, `ResponseCode`, `ResponseData` or `ResponseStringData`. The existing proxy tests that compare codes and body text are unaffected. New tests should cover several things. Repeated `Set-Cookie` lines should appear both combined and individually, in order. A mixed-case lookup should return the stored value. A folded line should be appended with one space and produce no stray key. A leading indented line with no predecessor should still be tolerated. `keep-alive, close` and split `Connection` lines should both report closed, and plain `keep-alive` should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -17,12 +18,18 @@
         protected Hashtable _headers;
 
         /// <summary>
+        /// The individual values of every header, in the order they were received, keyed by normalised header name
+        /// </summary>
+        private Dictionary<string, List<string>> _headerValueLists;
+
+        /// <summary>
         /// Constructor for <c>HttpResponse</c>
         /// </summary>
         /// <param name="responseCode">The response code</param>
         public HttpResponse(string responseCode)
         {
             this._headers = new Hashtable();
+            this._headerValueLists = new Dictionary<string, List<string>>();
             this.ResponseCode = responseCode;
         }
 
@@ -33,6 +40,7 @@
         public HttpResponse(string[] headers)
         {
             this._headers = new Hashtable();
+            this._headerValueLists = new Dictionary<string, List<string>>();
             AddHeaders(headers);
         }
 
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Parses the header string array
+        /// Parses the header string array. Repeated headers are kept in order and
+        /// folded continuation lines are joined onto the header they continue.
         /// </summary>
         /// <param name="headers">The header string array</param>
         private void AddHeaders(string[] headers)
@@ -55,31 +64,104 @@
             if (statusLine.Length > 2)
                 ResponseCodeMessage = statusLine[2];
 
+            string lastKey = null;
             for (int i = 1; i < headers.Length; i++)
             {
-                int iIndexOfColon = headers[i].IndexOf(':');
+                string line = headers[i];
+
+                //A line starting with whitespace continues the previous header (obsolete line folding)
+                if (lastKey != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    AppendToLastValue(lastKey, line.Trim());
+                    continue;
+                }
+
+                int iIndexOfColon = line.IndexOf(':');
                 string key = string.Empty;
                 string value = string.Empty;
                 if (iIndexOfColon != -1)
                 {
-                    key = headers[i].Substring(0, iIndexOfColon).ToUpper(CultureInfo.InvariantCulture);
-                    value = headers[i].Substring(iIndexOfColon + 1).Trim();
+                    key = NormalizeKey(line.Substring(0, iIndexOfColon));
+                    value = line.Substring(iIndexOfColon + 1).Trim();
                 }
                 else
                 {
-                    key = headers[i];
-                }
-                
+                    key = NormalizeKey(line);
+                }
+
                 if (string.IsNullOrEmpty(key)==false)
-                    this._headers[key] = value;
-
-            }
+                {
+                    AddHeaderValue(key, value);
+                    lastKey = key;
+                }
+                else
+                {
+                    lastKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one received value of a header and refreshes its combined value
+        /// </summary>
+        /// <param name="key">Normalised header key</param>
+        /// <param name="value">The header value</param>
+        private void AddHeaderValue(string key, string value)
+        {
+            List<string> values;
+            if (!_headerValueLists.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _headerValueLists[key] = values;
+            }
+            values.Add(value);
+            this._headers[key] = CombineValues(values);
+        }
+
+        /// <summary>
+        /// Appends a folded continuation line to the most recent value of a header
+        /// </summary>
+        /// <param name="key">Normalised header key</param>
+        /// <param name="continuation">The trimmed continuation text</param>
+        private void AppendToLastValue(string key, string continuation)
+        {
+            if (continuation.Length == 0)
+                return;
+
+            List<string> values = _headerValueLists[key];
+            int last = values.Count - 1;
+            values[last] = values[last].Length == 0 ? continuation : values[last] + " " + continuation;
+            this._headers[key] = CombineValues(values);
+        }
+
+        /// <summary>
+        /// Combines repeated header values into one comma separated value
+        /// </summary>
+        /// <param name="values">The individual values</param>
+        /// <returns>The combined value</returns>
+        private static string CombineValues(List<string> values)
+        {
+            if (values.Count == 1)
+                return values[0];
+
+            return string.Join(", ", values.FindAll(v => v.Length > 0));
+        }
+
+        /// <summary>
+        /// Normalises a header name so that lookups are case-insensitive
+        /// </summary>
+        /// <param name="key">Header name</param>
+        /// <returns>The trimmed, upper-case name, or null when key is null</returns>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? null : key.Trim().ToUpper(CultureInfo.InvariantCulture);
         }
 
         #region Properties
 
         /// <summary>
-        ///  Returns the table collection of headers
+        ///  Returns the table collection of headers, keyed by upper-case name.
+        ///  Repeated headers are combined into one comma separated value.
         /// </summary>
         public Hashtable Headers
         {
@@ -101,13 +183,35 @@
         }
 
         /// <summary>
-        /// Returns specific header value
-        /// </summary>
-        /// <param name="key">Header key</param>
+        /// Returns specific header value; repeated headers are combined with commas
+        /// </summary>
+        /// <param name="key">Header key, compared case-insensitively</param>
         /// <returns>Value of key header key</returns>
         public string GetHeaderValue(string key)
         {
-            return (string)_headers[key];
+            return (string)_headers[NormalizeKey(key)];
+        }
+
+        /// <summary>
+        /// Returns every value received for a header, in the order received
+        /// </summary>
+        /// <param name="key">Header key, compared case-insensitively</param>
+        /// <returns>The individual values, or an empty array when the header is absent</returns>
+        public string[] GetHeaderValues(string key)
+        {
+            string normalized = NormalizeKey(key);
+            if (normalized == null)
+                return new string[0];
+
+            List<string> values;
+            if (_headerValueLists.TryGetValue(normalized, out values))
+                return values.ToArray();
+
+            string single = (string)_headers[normalized];
+            if (single != null)
+                return new string[] { single };
+
+            return new string[0];
         }
 
         /// <summary>
@@ -165,9 +269,16 @@
                 bool closeConnection = false;
 
                 string value = GetHeaderValue("CONNECTION");
-                if (value != null && String.Equals(value, "CLOSE", StringComparison.OrdinalIgnoreCase))
-                {
-                    closeConnection = true;
+                if (value != null)
+                {
+                    foreach (string token in value.Split(','))
+                    {
+                        if (String.Equals(token.Trim(), "CLOSE", StringComparison.OrdinalIgnoreCase))
+                        {
+                            closeConnection = true;
+                            break;
+                        }
+                    }
                 }
 
                 return closeConnection;
